The row buttons for a class item (delete, ring, transfer) each spell out their own white icon, including the per-platform icon font, and every link from a row to the page's view model is written out in full as well. Adjusting the font or the way a row reaches the page means finding and matching every copy, and a missed one would leave a single button looking or behaving differently. Please have the icon appearance and the view-model link each described once and used everywhere in this template. Nothing users see or tap should change.

The row template builds three buttons, and each carries a Label as its icon. The three Labels repeat the same description: centred layout options, white text, centred text alignment, and a FontFamily chosen through OnPlatform with one value for iOS and another for Android. Only two things differ between them, the Text and the FontSize. Delete uses "\uE74D" at 22, ring uses "\uEA8F" at 22, and transfer uses "\uE748" at 24. Everything else is copied.

The second repetition is the binding that leaves the row and reaches the page. It appears five times: the commands of the three buttons, the visibility of the delete and ring pair, and the condition inside the transfer button's trigger. Each one sets Source to this and builds a Path from nameof(ViewModel) and the name of one member. Only the member changes, yet the whole object initialiser comes along each time, and the explanation of why Source matters sits on the delete button alone.

This is not a fault a user can see today, because the copies agree. The weakness is in what a later change costs. The Android font value is a long string containing a file name and a family name, and it stands in three places. If someone corrects it in two of them, the third button asks for a different font and may draw the wrong symbol. Nothing in the compiler catches that, since any string is a legal font family.

The bindings carry a similar risk. If Source is forgotten on one copy, the binding resolves against the row's own item, which probably has no ViewModel property. A binding that fails to resolve generally does not throw, so the button would simply do nothing when tapped. Having one place that always supplies the page as the source removes that mistake for the existing five uses and for any button added later.

I therefore want two small private methods on the page. CreateSwipeIcon takes the glyph and the font size and returns the finished Label. CreateViewModelBinding takes a member name and returns a Binding whose source is the page and whose path starts at ViewModel. The buttons then state only what is particular to them, which makes the difference between 22 and 24 easy to notice instead of being buried among identical settings.

I consider going further and building the whole AnimateGridButton in one method. The shells do share some settings, but the buttons are not uniform. The transfer button has a trigger and starts hidden, the ring button has an extra visibility binding to Hintable, and the transfer command receives the item's Id while the others pass the whole item. A single factory would need parameters or follow-up statements for all of this, and the result would hide the very differences a reader needs. Keeping the shells where they are is the better trade.

Another route is a shared Style or a resource in the page's markup. That would suit the alignment and colour, but the glyph would still have to be set on each Label, and the template would then depend on a resource key being looked up at run time. This template is built in code, so a plain method fits it better and keeps the names checked by the compiler. It also needs no new using directive, because Label, Binding and OnPlatform are already in use here.

Sharing one Label instance or one Binding instance would be a mistake. A view belongs to a single parent, so one icon cannot sit in three buttons, and a Binding object is not meant to be handed around between targets once it has been applied. Both methods therefore create a new object on every call. That matches the present code, which also constructs a new object at each of these places, and it matters because a template like this is probably run once for each row view the list creates.

Take the transfer icon as an example. Under the present lines the initialiser yields a Label with Text "\uE748", FontSize 24, white text, Center for both layout options and both text alignments, and the platform's font family. With the new lines, CreateSwipeIcon("\uE748", 24) sets those same properties to those same values. The integer 24 converts to double, which is the type FontSize has, so the size is unaffected by passing through a parameter.

For the bindings, take CanEdit. At present the path is interpolated from nameof(ViewModel) and nameof(ViewModel.CanEdit), giving "ViewModel.CanEdit" with the page as source. CreateViewModelBinding(nameof(ViewModel.CanEdit)) receives "CanEdit", puts "ViewModel." in front and gives the same string and the same source. For the ring command the result is likewise "ViewModel.RingCommand". The mode and the remaining options are left at their defaults, as they are now.

The call sites should keep passing nameof expressions and not string literals. That preserves the present protection: renaming DeleteCommand or CanEdit in the view model still breaks the build here instead of leaving a dead path behind. The method itself accepts any string, so this is a convention and not a guarantee. I think that is acceptable for a private method, and its summary states what the argument is supposed to be.

The trigger deserves a separate look, because its binding is assigned to a property of DataTrigger and not passed to SetBinding. The property accepts a Binding there today, so returning Binding from the method fits both uses. The comparison value "False" and the setter stay where they are, so the transfer button still appears exactly when the delete and ring pair is hidden. The parameter bindings with the path "." must not use the new method, since they deliberately resolve against the row's item and not the page.

The class is partial, so the new names share a scope with its other parts, and I still have to check that neither is taken there. Elsewhere in the page a template loader returns the result of root.LoadDataTemplate(), and that call is unaffected because the method keeps its name, parameters and return type. The icon method can be static because it uses nothing from the page, while the binding method has to be an instance method, since the page itself is the source.

A test that pins this down would build the template and examine the three buttons. It should check each icon's Text and FontSize, in particular that transfer keeps 24 while the other two have 22, and that all three share one font family. It should then give the page a view model and confirm that each command resolves, that CanEdit true shows only the delete and ring pair, and that CanEdit false shows only transfer. Building the template twice and confirming that the icons are distinct objects would guard against a later attempt to cache them.

@@ -34,30 +34,11 @@
                 RowSpacing = 0,
                 Children =
                 {
-                    new Label
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = 22,
-                        TextColor = Color.White,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Text = "\uE74D",
-                        FontFamily = new OnPlatform<string>
-                        {
-                            iOS = "Segoe MDL2 Assets",
-                            Android = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets",
-                        },
-                    }
+                    CreateSwipeIcon("\uE74D", 22)
                 }
             };
-            // Source = this makes the binding start at the page rather than the row's item, so the
-            // path reaches the page's ViewModel.DeleteCommand.
-            deleteButton.SetBinding(AnimateGridButton.CommandProperty, new Binding
-            {
-                Source = this,
-                Path = $"{nameof(ViewModel)}.{nameof(ViewModel.DeleteCommand)}",
-            });
+            deleteButton.SetBinding(AnimateGridButton.CommandProperty,
+                CreateViewModelBinding(nameof(ViewModel.DeleteCommand)));
             // Path "." passes the whole row item to DeleteCommand.
             deleteButton.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding
             {
@@ -72,21 +53,7 @@
                 BackgroundColor = Color.FromHex("#009EDA"),
                 Children =
                 {
-                    new Label
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = 22,
-                        TextColor = Color.White,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Text = "\uEA8F",
-                        FontFamily = new OnPlatform<string>
-                        {
-                            iOS = "Segoe MDL2 Assets",
-                            Android = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets",
-                        },
-                    }
+                    CreateSwipeIcon("\uEA8F", 22)
                 }
             };
             // Column 1 puts the ring button beside the delete button, each taking half of the
@@ -98,11 +65,8 @@
             {
                 Path = "Hintable"
             });
-            ringButton.SetBinding(AnimateGridButton.CommandProperty, new Binding
-            {
-                Source = this,
-                Path = $"{nameof(ViewModel)}.{nameof(ViewModel.RingCommand)}"
-            });
+            ringButton.SetBinding(AnimateGridButton.CommandProperty,
+                CreateViewModelBinding(nameof(ViewModel.RingCommand)));
             ringButton.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding
             {
                 Path = "."
@@ -127,11 +91,8 @@
                 }
             };
             // The whole delete/ring pair is shown only when the page's ViewModel.CanEdit is true.
-            actionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Source = this,
-                Path = $"{nameof(ViewModel)}.{nameof(ViewModel.CanEdit)}",
-            });
+            actionGrid.SetBinding(VisualElement.IsVisibleProperty,
+                CreateViewModelBinding(nameof(ViewModel.CanEdit)));
 
             // IsVisible starts as false, and the DataTrigger below is the only thing in this
             // method that sets it to true.
@@ -149,11 +110,7 @@
                         // The trigger watches the page's ViewModel.CanEdit and sets IsVisible to
                         // true when the value matches "False", the opposite of the action grid's
                         // condition.
-                        Binding = new Binding
-                        {
-                            Source = this,
-                            Path = $"{nameof(ViewModel)}.{nameof(ViewModel.CanEdit)}",
-                        },
+                        Binding = CreateViewModelBinding(nameof(ViewModel.CanEdit)),
                         Value = "False",
                         Setters =
                         {
@@ -167,28 +124,11 @@
                 },
                 Children =
                 {
-                    new Label
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = 24,
-                        TextColor = Color.White,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Text = "\uE748",
-                        FontFamily = new OnPlatform<string>
-                        {
-                            iOS = "Segoe MDL2 Assets",
-                            Android = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets",
-                        },
-                    }
+                    CreateSwipeIcon("\uE748", 24)
                 }
             };
-            transferButton.SetBinding(AnimateGridButton.CommandProperty, new Binding
-            {
-                Source = this,
-                Path = $"{nameof(ViewModel)}.{nameof(ViewModel.StudentTransferCommand)}",
-            });
+            transferButton.SetBinding(AnimateGridButton.CommandProperty,
+                CreateViewModelBinding(nameof(ViewModel.StudentTransferCommand)));
             // Unlike the other two buttons, this one passes only the row item's Id to
             // StudentTransferCommand, not the whole item.
             transferButton.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding
@@ -207,5 +147,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the centred white icon of a row button. Only the glyph and its size differ
+        /// between buttons. Every call returns a new Label, because a view can have only one
+        /// parent.
+        /// </summary>
+        private static Label CreateSwipeIcon(string glyph, double fontSize)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = fontSize,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = glyph,
+                FontFamily = new OnPlatform<string>
+                {
+                    iOS = "Segoe MDL2 Assets",
+                    Android = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets",
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds a new binding to a member of the page's view model; pass the member's name with
+        /// nameof.
+        /// </summary>
+        private Binding CreateViewModelBinding(string memberName)
+        {
+            // Source = this makes the binding start at the page rather than the row's item, so the
+            // path reaches the page's ViewModel.
+            return new Binding
+            {
+                Source = this,
+                Path = $"{nameof(ViewModel)}.{memberName}",
+            };
+        }
     }
 }
